LanguageHelper promises descriptions for "a method or property or any class member", but looking one up by name only works for methods that reflection reports directly on the type. Properties, events and fields are rejected as not found. So are private or static methods declared on a base class, and anything an interface inherits from a parent interface. Operation flows pass these names to get progress texts, so a valid name should not throw. Lookup should cover all of these. Names found today must give the same text, unknown names must still raise the same ArgumentException, and a name that several candidates share should raise an ambiguity error.

The class comment says the helper reads a description "from a method or property or any class member". The lookup by name does much less. GetDisplayDescription(string) makes one call to _type.GetMethod with the instance, static, public and non-public flags, and throws an ArgumentException when that returns null. Any name that is not a method is therefore reported as not found, even when the type plainly has a member of that name.

There is a second, quieter gap in the same call. Reflection does not hand out everything a type inherits. Private methods of a base class are left out even with the NonPublic flag, and static methods of a base class are left out unless FlattenHierarchy is asked for, which it is not here. For an interface, GetMethod looks only at what that interface itself declares and ignores its parent interfaces.

These limits matter for the way the helper is used. The operation flow base class builds a helper from GetType(), so the type being searched is the most derived one, while the operation being named may well be a private method further up. Another flow builds a helper over an interface, IBaseExtendedIISInfoStorage; whether that interface has parents still has to be checked, but if it does, their members cannot be described through it today.

Take a concrete case. A class FlowBase has a private static method StopAll described as "Stopping services", and Flow derives from it. With a helper over Flow, GetDisplayDescription("StopAll") asks GetMethod on Flow, gets null and throws "Operation Name StopAll not found in the type" followed by the full name of Flow. With the new lookup, Flow yields nothing, the search moves to BaseType, finds StopAll on FlowBase and returns "Stopping services".

A second case covers the other half. An interface IChild in namespace Demo extends IParent, which declares a property Name without any description. Today the helper over IChild throws, both because Name is a property and because it sits on the parent. Under the new lines the property is found on IParent, no attribute is read, and the fallback format gives "Demo.IParent::Name". That is the same style of fallback an undescribed method already gets.

I keep the existing GetMethod call, with the same flags, as the very first step on _type itself. Whatever that call finds today it still finds, before anything else is tried, so names that resolve now give the same text. If it throws because overloads share the name, that also happens at the same point. Only after it returns null do the new steps run, which means every new outcome replaces what is an ArgumentException at present.

Within one type I try methods, then properties, then events, then fields. The place of events before fields is deliberate. A field-like event in C# is backed by a private field with the event's own name, and the NonPublic flag makes that field visible. If fields came first, the lookup would return the backing field, which does not carry the description written on the event. A single GetMember call over all kinds would return both and leave me to sort them out, so separate lookups in a fixed order are clearer.

For classes I walk BaseType upwards and stop at the first level that has the name. Adding FlattenHierarchy to the flags would be shorter, but it brings in only public and protected static members and still leaves out private ones, so it would fix half of the problem. It would also alter what the first call sees and could turn a lookup that works now into an ambiguous one. The nearest level winning is also what a reader of the derived class expects.

An interface has no BaseType, so the walk ends after the interface itself, and only then do I go through GetInterfaces. The order of that array is not something to rely on. If two parents both have the name, picking whichever comes first would give a text that depends on chance. I throw an AmbiguousMatchException there, which matches what reflection already does for overloads. One consequence is that a parent which hides a grandparent's member with the same name also counts as ambiguous; the way out is to build the helper over the parent that is meant.

Reading the attribute needs care once the member is not a method. MemberInfo.GetCustomAttributes(true) honours the inherit argument for methods but ignores it for properties and events, so an overriding property would lose the description of the one it overrides. The static System.Attribute.GetCustomAttributes does walk base declarations for those kinds. I use it for the non-method members only, and methods keep going through GetDisplayDescriptionPure with the same reflection call as now. The loop that picks the first DisplayDescriptionAttr is shared by both ways, so there is one rule for which text wins.

The two public static methods keep their MethodBase parameter. Widening it to MemberInfo would compile for callers, but it changes the compiled signature, and add-ins built separately against this assembly could then fail to bind. The general version is private, and GetDisplayDescription(MethodBase) passes its argument to it. That also avoids a public entry point that accepts a top-level Type, whose DeclaringType is null and for which the fallback format makes no sense.

The try block and its trace message move along with the general version. A failure while reading attributes still ends in an empty string for methods, and now for the other kinds as well. The lookup itself stays outside that block, as it is now, so an unknown name and an ambiguous name both reach the caller as exceptions and are not swallowed into an empty progress text.

One thing remains to be checked outside this code: which targets DisplayDescriptionAttr permits. If its usage is limited to methods, properties and fields cannot carry it yet, and they will show the type and member name instead. That is still better than an exception in the middle of an operation, and nothing here has to change if the attribute is opened up later.

Tests should pin down a described property, event and field, with the event declared in field-like form so the ordering is exercised. They should cover a private and a static method on a base class, a member of a parent interface, an overriding property that inherits its description, and an undescribed member giving the fallback format. They should also confirm that an unknown name still raises ArgumentException, which an existing test checks with "NoSuchOperation", and that two parent interfaces sharing a name raise AmbiguousMatchException.

@@ -21,12 +21,15 @@
 	/// <summary>
 	/// Utility for language handling
 	/// Allows to read attributes from classes
-	/// Reading a description from a method or property or any class member
+	/// Reading a description from a method, property, event or field, found by name on the type
+	/// itself, on its base classes or, for an interface, on its parent interfaces
 	/// Example:
 	///	MethodInfo mi = typeof(filterAndExceptions).GetMethod("rescheduleTaskForTomorrow", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 	/// </summary>
 	public class LanguageHelper
 	{
+		const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
 		System.Type _type;
 
 		public LanguageHelper(object obj)
@@ -50,18 +53,71 @@
 
 
 		/// <summary>
-		/// Throws when no method of that name exists; if several overloads share the name,
-		/// reflection throws an ambiguity error instead.
+		/// Describes the method, property, event or field of that name, inherited ones included.
+		/// Throws when no such member exists; if several overloads or several parent interfaces
+		/// share the name, an ambiguity error is thrown instead.
 		/// </summary>
 		public string GetDisplayDescription(string operationName)
 		{
-			MethodInfo methodInfo = _type.GetMethod(operationName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			if(methodInfo == null)
+			MemberInfo memberInfo = FindMember(operationName);
+			if(memberInfo == null)
 			{
 				throw new System.ArgumentException(string.Format("Operation Name {0} not found in the type {1}", operationName, _type.FullName));
 			}
 
-			return GetDisplayDescription(methodInfo);
+			return DescribeMember(memberInfo);
+		}
+
+		/// <summary>
+		/// Searches the type first and then its ancestors, the nearest one wins.
+		/// Returns null when the name is unknown.
+		/// </summary>
+		private MemberInfo FindMember(string memberName)
+		{
+			// Reflection leaves out private and static members of base classes,
+			// so every level is asked separately.
+			for(System.Type type = _type; type != null; type = type.BaseType)
+			{
+				MemberInfo member = FindMemberOf(type, memberName);
+				if(member != null)
+				{
+					return member;
+				}
+			}
+
+			// An interface has no BaseType, its parents are listed separately.
+			return _type.IsInterface ? FindInParentInterfaces(memberName) : null;
+		}
+
+		private static MemberInfo FindMemberOf(System.Type type, string memberName)
+		{
+			// Events go before fields: a field-like event also has a private field of the same name.
+			return (MemberInfo)type.GetMethod(memberName, MemberFlags)
+				?? (MemberInfo)type.GetProperty(memberName, MemberFlags)
+				?? (MemberInfo)type.GetEvent(memberName, MemberFlags)
+				?? type.GetField(memberName, MemberFlags);
+		}
+
+		/// <summary>
+		/// The order of the parent interfaces is not defined, so a name found on two of them is an error.
+		/// </summary>
+		private MemberInfo FindInParentInterfaces(string memberName)
+		{
+			MemberInfo found = null;
+			foreach(System.Type parent in _type.GetInterfaces())
+			{
+				MemberInfo member = FindMemberOf(parent, memberName);
+				if(member == null)
+				{
+					continue;
+				}
+				if(found != null)
+				{
+					throw new AmbiguousMatchException(string.Format("Operation Name {0} found in several parent interfaces of the type {1}", memberName, _type.FullName));
+				}
+				found = member;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -94,7 +150,24 @@
 		/// </summary>
 		public static string GetDisplayDescriptionPure(MethodBase methodInfo)
 		{
-			foreach(object attribute in methodInfo.GetCustomAttributes(true))
+			return GetFirstText(methodInfo.GetCustomAttributes(true));
+		}
+
+		private static string GetMemberDescriptionPure(MemberInfo memberInfo)
+		{
+			MethodBase methodInfo = memberInfo as MethodBase;
+			if(methodInfo != null)
+			{
+				return GetDisplayDescriptionPure(methodInfo);
+			}
+
+			// The instance method GetCustomAttributes ignores inheritance for properties and events.
+			return GetFirstText(System.Attribute.GetCustomAttributes(memberInfo, true));
+		}
+
+		private static string GetFirstText(object[] attributes)
+		{
+			foreach(object attribute in attributes)
 			{
 				MeltaTor.Shared.Attributes.DisplayDescriptionAttr attr = attribute as MeltaTor.Shared.Attributes.DisplayDescriptionAttr;
 				if(attr != null)
@@ -113,16 +186,21 @@
 		/// <returns></returns>
 		public static string GetDisplayDescription(MethodBase methodInfo)
 		{
+			return DescribeMember(methodInfo);
+		}
+
+		private static string DescribeMember(MemberInfo memberInfo)
+		{
 			try
 			{
-				string disp = GetDisplayDescriptionPure(methodInfo);
+				string disp = GetMemberDescriptionPure(memberInfo);
 				if(!string.IsNullOrEmpty(disp))
 				{
 					return disp;
 				}
 
-				// Fallback format, for example "Namespace.Type::Method".
-				return string.Format("{0}::{1}", methodInfo.DeclaringType.FullName, methodInfo.Name);
+				// Fallback format, for example "Namespace.Type::Member".
+				return string.Format("{0}::{1}", memberInfo.DeclaringType.FullName, memberInfo.Name);
 			}
 			catch(Exception e)
 			{
